The DXF writer has two public entry points, the single-file writer and the combined sheet writer, and each carries its own full copy of the file-building code. That covers setting up the result, the entity loop for lines, circles, arcs and polylines, the label TEXT record, and saving the file. A comment even warns that any change to how a shape is written must be made in both places. I want one writing path behind both calls, so the two can never drift apart. Every file both calls produce today, and every count in the returned result, must stay exactly the same.

Today the four-argument Yaz and YazBirlesik each build a DxfSonuc on their own. Each copies the reader warnings, appends the geometry warnings, runs SinirHesapla, opens a StringBuilder, writes the header and tables, and opens ENTITIES. Then each walks the shapes through an identical switch over DxfTip, closes the section, creates the directory and writes the text with code page 1254. The only real differences are at the edges. YazBirlesik can widen the bounds to a sheet, draw the sheet border and write a list of DxfEtiket. Yaz writes at most one free-standing label above the geometry.

The duplication is not hypothetical. The comment above the YazBirlesik loop says outright that a change to how a shape type is written has to be made in both places. Anything like a new entity type, a fix to polyline flags or a change to the arc output would need two matching edits. A miss would only show up as a difference between the single-part files and the combined sheet file. These are R12 files fed to cutting machines, so a silent divergence there is the worst kind.

The code already shows which body should survive. YazBirlesik is nearly a superset of Yaz. When both sheet dimensions are zero, sacBiliniyor is false, so the bounds are not extended and no border is drawn. When the label list is null, no list label is written. Under those inputs YazBirlesik produces exactly what Yaz produces without a label. The one thing it cannot do is Yaz's single top label. So the plan is to turn the current YazBirlesik body into a private writer that also takes that one optional label. YazBirlesik and Yaz then become one-line wrappers around it, and the entity loop stays where it is.

I considered two other routes. The first is to pull only the switch into a shared method and leave both bodies in place. That removes the worst copy but keeps two copies of the prologue, the section framing and the file save, which is the same drift risk at smaller scale. The second is to make Yaz build a one-element DxfEtiket list and call YazBirlesik. That changes an observable result. The DxfSonuc documentation says the single label in Yaz does not increment Yazi, but every list label in YazBirlesik does, so Yaz would start reporting Yazi = 1. It would also need the bounds computed once before the call, to position the label, and again inside it. Passing the label text through as its own parameter and keeping its placement logic intact avoids both problems.

The private writer keeps YazBirlesik's optional parameters as plain required parameters and adds a string for the top label. YazBirlesik passes its own arguments and null for that string. Yaz passes zero sheet sizes, a null list and its etiket. The public signatures do not change. The three-argument Yaz still forwards null, so every existing call compiles and binds as before. The caller that only uses SinirHesapla and the Genislik and Yukseklik properties is untouched, because SinirHesapla stays as it is.

The top label block moves from Yaz into the writer unchanged. It comes after the list labels and before ENDSEC. It checks for non-blank text and SinirVar. It takes a height of s.Genislik / 40 clamped to 5–15 mm and writes the TEXT on BILGI with color 1 at MinX and MaxY plus that height. It does not touch Yazi. In the writer, MaxY is read after the optional sheet extension. Since Yaz always passes zero sheet sizes, that extension never runs on Yaz's path, and the label is placed against the geometry's own box as before. I say this in the writer's summary so that no one later passes both a sheet and a top label expecting the old placement.

The order of output for Yaz stays byte for byte the same. Header, tables, ENTITIES and the shape loop come first. The border block and the list-label block are both skipped. Then come the top label, ENDSEC and EOF, and the same directory creation and WriteAllText with 1254. The StringBuilder now starts at the larger capacity YazBirlesik used, which affects only allocation and not content. The prologue calls GeometriUyarilariniEkle before SinirHesapla, and the sacBiliniyor flag sits between them but reads neither. So warnings and bounds come out in the same order and with the same values.

Here is one example. Take Yaz with a single LINE from (0,0) to (400,0) and the label "PARCA 1". SinirHesapla gives MinX 0, MaxX 400, MinY = MaxY = 0 and SinirVar true. The label height is Max(5, Min(15, 400 / 40)) = 10, so the TEXT goes to 10 = 0.000000, 20 = 10.000000, 40 = 10.000000. That is true in the current Yaz body and in the new writer, because the expression and the inputs are the same. Cizgi is 1, Toplam is 1 and Yazi stays 0 in both.

Here is a second. Take YazBirlesik on a 1000 × 500 sheet with parts spanning X 50..900 and one DxfEtiket. The bounds are widened to X 0..1000 and the four SAC_SINIRI lines are drawn. The label is written with its stored position and height, and Yazi becomes 1. None of that code moves. It just runs inside the private writer now, and the top-label block is skipped because YazBirlesik passes null.

The edge cases mostly fall out of keeping the existing guards. A null shape list is still replaced by an empty list at the top of the writer, so both entry points still produce a valid file with an empty ENTITIES section. An empty list with a Yaz label leaves SinirVar false, so no TEXT is written, exactly as now. A blank or whitespace label is skipped by IsNullOrWhiteSpace. Only one sheet dimension being positive still disables both the extension and the border, because that test is unchanged.

Several comments become false and need mending. The file header says Yaz and YazBirlesik both do the whole sequence themselves, and it mentions the sheet extension as something only YazBirlesik does. It should describe one writer behind two entry points. The warning above the loop about making changes in both places must go. I fold the explanatory notes that only lived in Yaz's copy of the loop into its place. Those cover the group codes for line ends, arc angle direction, skipping polygons with fewer than two points, and the placeholder POLYLINE point. Finally, the file-save comment in YazBirlesik refers to "as in Yaz", and Yaz will no longer contain that code. It gets the full directory and code-page explanation that Yaz used to carry.

Nothing else in the class needs to move. BasligiYaz, TablolariYaz, VportYaz, KatmanYaz, PlakaKenariYaz, GeometriUyarilariniEkle and the Girdi and Sayi helpers are already shared, and SinirHesapla stays internal with the same behavior. The duplicated using line for globalization is unrelated and stays.

A test should pin down byte equality, since the goal is no visible difference. I would generate files with the current code and compare them to the new output for several cases. These are Yaz with and without a label, Yaz with an empty list and a label, and YazBirlesik with and without a sheet and with a mixed label list containing null entries and blank texts. It should also assert the DxfSonuc counts. In particular, Yazi must stay 0 after a labelled Yaz call and must equal the number of non-blank list labels after YazBirlesik. BukumCizgisi must still count bend shapes even when they are polygons that produce no output.

@@ -1,11 +1,12 @@
 /*
  * Writes DXF R12 text files from DxfSekil lists and sizes text labels to fit. Yaz and YazBirlesik
- * both copy the reader warnings, append geometry checks and compute the bounding box, then emit
- * HEADER, TABLES and ENTITIES into a StringBuilder and write it in one call. The header extents
- * and the VPORT view both read the DxfSonuc bounds, so SinirHesapla (and, in YazBirlesik, the
- * sheet extension) must run before BasligiYaz and TablolariYaz. DxfSonuc also holds the running
- * count of each entity type written. Every group pair goes through Girdi or Sayi, which fix CRLF
- * line ends and invariant number formatting.
+ * are thin entry points over one private writer, DosyaYaz, which copies the reader warnings,
+ * appends geometry checks and computes the bounding box, then emits HEADER, TABLES and ENTITIES
+ * into a StringBuilder and writes it in one call. The header extents and the VPORT view both read
+ * the DxfSonuc bounds, so SinirHesapla (and the sheet extension when a sheet size is given) must
+ * run before BasligiYaz and TablolariYaz. DxfSonuc also holds the running count of each entity
+ * type written. Every group pair goes through Girdi or Sayi, which fix CRLF line ends and
+ * invariant number formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -167,125 +168,9 @@
         public static DxfSonuc Yaz(string hedefYol, IList<DxfSekil> sekiller,
             IList<string> okumaUyarilari, string etiket)
         {
-            // A null shape list still produces a valid file with an empty ENTITIES section.
-            if (sekiller == null) sekiller = new List<DxfSekil>();
-
-            var s = new DxfSonuc { Yol = hedefYol };
-            if (okumaUyarilari != null) s.Uyarilar.AddRange(okumaUyarilari);
-
-            // Geometri doğrulaması ÖNCE — bulunan hatalar ve uyarılar
-            // sonucun uyarı listesine eklenir.
-            GeometriUyarilariniEkle(sekiller, s);
-            // The bounds must be known before the header and VPORT are written, because both embed
-            // them.
-            SinirHesapla(sekiller, s);
-
-            var sb = new StringBuilder(1 << 16);
-
-            BasligiYaz(sb, s);
-            TablolariYaz(sb, s);
-
-            Girdi(sb, 0, "SECTION");
-            Girdi(sb, 2, "ENTITIES");
-
-            foreach (var d in sekiller)
-            {
-                // Each shape goes to BUKUM when bend-flagged, otherwise to KESIM; entities carry
-                // no color of their own, so they show their layer's color.
-                string katman = d.Bukum ? KatmanBukum : KatmanKesim;
-                if (d.Bukum) s.BukumCizgisi++;
-
-                switch (d.Tip)
-                {
-                    case DxfTip.Cizgi:
-                        Girdi(sb, 0, "LINE");
-                        Girdi(sb, 8, katman);
-                        // Group codes 10/20/30 are the start point and 11/21/31 the end point; Z
-                        // is always written as 0.
-                        Sayi(sb, 10, d.X1); Sayi(sb, 20, d.Y1); Sayi(sb, 30, 0);
-                        Sayi(sb, 11, d.X2); Sayi(sb, 21, d.Y2); Sayi(sb, 31, 0);
-                        s.Cizgi++;
-                        break;
-
-                    case DxfTip.Daire:
-                        Girdi(sb, 0, "CIRCLE");
-                        Girdi(sb, 8, katman);
-                        Sayi(sb, 10, d.Cx); Sayi(sb, 20, d.Cy); Sayi(sb, 30, 0);
-                        Sayi(sb, 40, d.R);
-                        s.Daire++;
-                        break;
-
-                    case DxfTip.Yay:
-                        Girdi(sb, 0, "ARC");
-                        Girdi(sb, 8, katman);
-                        Sayi(sb, 10, d.Cx); Sayi(sb, 20, d.Cy); Sayi(sb, 30, 0);
-                        Sayi(sb, 40, d.R);
-                        // DXF ARC angles are in degrees and run counterclockwise from start (50)
-                        // to end (51), which is why the reader swaps clockwise arcs.
-                        Sayi(sb, 50, d.BaslangicAci);
-                        Sayi(sb, 51, d.BitisAci);
-                        s.Yay++;
-                        break;
-
-                    case DxfTip.Poligon:
-                        // A polygon with fewer than two points is skipped with no output and no
-                        // count.
-                        if (d.Noktalar.Count >= 2)
-                        {
-                            // R12'de LWPOLYLINE YOK — her köşe ayrı bir VERTEX
-                            // kaydıdır, en sonunda SEQEND gelir.
-                            Girdi(sb, 0, "POLYLINE");
-                            Girdi(sb, 8, katman);
-                            Girdi(sb, 66, 1);                    // vertex'ler takip ediyor
-                            Girdi(sb, 70, d.Kapali ? 1 : 0);     // bit 0 = kapalı
-                            // The POLYLINE header's own point is a placeholder 0,0,0; the actual
-                            // positions come from the VERTEX records.
-                            Sayi(sb, 10, 0); Sayi(sb, 20, 0); Sayi(sb, 30, 0);
-                            foreach (var n in d.Noktalar)
-                            {
-                                Girdi(sb, 0, "VERTEX");
-                                Girdi(sb, 8, katman);
-                                Sayi(sb, 10, n[0]); Sayi(sb, 20, n[1]); Sayi(sb, 30, 0);
-                            }
-                            Girdi(sb, 0, "SEQEND");
-                            Girdi(sb, 8, katman);
-                            s.Poligon++;
-                        }
-                        break;
-                }
-            }
-
-            // Şeklin üstüne bilgi metni — sadece geçerli bir sınır
-            // kutusu varsa (en az bir nokta yazılmışsa).
-            if (!string.IsNullOrWhiteSpace(etiket) && s.SinirVar)
-            {
-                // Label height is 1/40 of the drawing width, clamped to 5–15 mm; a 400 mm wide
-                // drawing gives 10 mm and a 100 mm one gives 5 mm.
-                double yukseklik = Math.Max(5.0, Math.Min(15.0, s.Genislik / 40.0));
-                Girdi(sb, 0, "TEXT");
-                Girdi(sb, 8, KatmanBilgi);
-                Girdi(sb, 62, RenkKirmizi);
-                Sayi(sb, 10, s.MinX);               // sol-alt köşe
-                // The baseline sits one text height above the top of the geometry, so the label
-                // clears the shapes.
-                Sayi(sb, 20, s.MaxY + yukseklik);
-                Sayi(sb, 30, 0);
-                Sayi(sb, 40, yukseklik);            // text height
-                Girdi(sb, 1, etiket);
-                Girdi(sb, 7, StilArial);
-            }
-
-            Girdi(sb, 0, "ENDSEC");
-            Girdi(sb, 0, "EOF");
-
-            // Missing parent directories are created first; a bare file name has no directory part
-            // and writes to the current directory.
-            string dizin = Path.GetDirectoryName(hedefYol);
-            if (!string.IsNullOrEmpty(dizin)) Directory.CreateDirectory(dizin);
-            // The whole file is written at once with the Windows-1254 code page, overwriting any
-            // existing file; Turkish letters in labels go out as single bytes of that code page.
-            File.WriteAllText(hedefYol, sb.ToString(), Encoding.GetEncoding(1254));
-            return s;
+            // No sheet and no label list: the shared writer then emits exactly the geometry plus
+            // this one optional label above it.
+            return DosyaYaz(hedefYol, sekiller, okumaUyarilari, 0, 0, null, etiket);
         }
 
         // -------------------------------------------------------------
@@ -297,6 +182,21 @@
             IList<string> okumaUyarilari, double sacGenislikMm = 0, double sacYukseklikMm = 0,
             IList<DxfEtiket> etiketler = null)
         {
+            return DosyaYaz(hedefYol, sekiller, okumaUyarilari, sacGenislikMm, sacYukseklikMm,
+                etiketler, null);
+        }
+
+        /// <summary>
+        /// The one writer behind Yaz and YazBirlesik. etiketler are written as given and counted
+        /// in Yazi; ustEtiket is Yaz's single label, placed above the bounds and not counted.
+        /// Yaz passes no sheet size, so the bounds it places that label against are the
+        /// geometry's own.
+        /// </summary>
+        private static DxfSonuc DosyaYaz(string hedefYol, IList<DxfSekil> sekiller,
+            IList<string> okumaUyarilari, double sacGenislikMm, double sacYukseklikMm,
+            IList<DxfEtiket> etiketler, string ustEtiket)
+        {
+            // A null shape list still produces a valid file with an empty ENTITIES section.
             if (sekiller == null) sekiller = new List<DxfSekil>();
 
             var s = new DxfSonuc { Yol = hedefYol };
@@ -336,8 +236,11 @@
             Girdi(sb, 0, "SECTION");
             Girdi(sb, 2, "ENTITIES");
 
-            // This loop emits entities exactly as Yaz does; a change to how a shape type is
-            // written has to be made in both places.
+            // The only entity writer for both Yaz and YazBirlesik. Each shape goes to BUKUM when
+            // bend-flagged, otherwise to KESIM, and carries no color of its own. LINE uses 10/20/30
+            // for the start and 11/21/31 for the end with Z always 0; ARC angles are degrees,
+            // counterclockwise from 50 to 51; a polygon with fewer than two points is skipped with
+            // no output and no count, and the POLYLINE header point is a 0,0,0 placeholder.
             foreach (var d in sekiller)
             {
                 string katman = d.Bukum ? KatmanBukum : KatmanKesim;
@@ -427,12 +330,35 @@
                 }
             }
 
+            // Şeklin üstüne bilgi metni (Yaz'ın tek etiketi) — sadece geçerli bir sınır
+            // kutusu varsa (en az bir nokta yazılmışsa). Yazi sayısına eklenmez.
+            if (!string.IsNullOrWhiteSpace(ustEtiket) && s.SinirVar)
+            {
+                // Label height is 1/40 of the drawing width, clamped to 5–15 mm; a 400 mm wide
+                // drawing gives 10 mm and a 100 mm one gives 5 mm.
+                double yukseklik = Math.Max(5.0, Math.Min(15.0, s.Genislik / 40.0));
+                Girdi(sb, 0, "TEXT");
+                Girdi(sb, 8, KatmanBilgi);
+                Girdi(sb, 62, RenkKirmizi);
+                Sayi(sb, 10, s.MinX);               // sol-alt köşe
+                // The baseline sits one text height above the top of the geometry, so the label
+                // clears the shapes.
+                Sayi(sb, 20, s.MaxY + yukseklik);
+                Sayi(sb, 30, 0);
+                Sayi(sb, 40, yukseklik);            // text height
+                Girdi(sb, 1, ustEtiket);
+                Girdi(sb, 7, StilArial);
+            }
+
             Girdi(sb, 0, "ENDSEC");
             Girdi(sb, 0, "EOF");
 
+            // Missing parent directories are created first; a bare file name has no directory part
+            // and writes to the current directory.
             string dizin = Path.GetDirectoryName(hedefYol);
             if (!string.IsNullOrEmpty(dizin)) Directory.CreateDirectory(dizin);
-            // Same directory creation and Windows-1254 output as in Yaz.
+            // The whole file is written at once with the Windows-1254 code page, overwriting any
+            // existing file; Turkish letters in labels go out as single bytes of that code page.
             File.WriteAllText(hedefYol, sb.ToString(), Encoding.GetEncoding(1254));
             return s;
         }
